When the model swap during a rotation fails, for example because the exhibit has no DynamicLoadingHighFidelityModels component, the exception is silently swallowed. The exhibit can then stay marked as "being interacted with" and fail again on every frame. Rotation errors, such as missing mouse input axes, also vanish without a trace. Failures should be reported once, and the interaction state should recover.

Both try blocks in this class end in empty catch handlers. In checkInteractionActivity, the try body calls GetComponent<DynamicLoadingHighFidelityModels>() and then calls a method on the result with no null check. An exhibit that lacks that component therefore throws a NullReferenceException. Any exception from loadLowPolyModel or loadHighPolyModel goes the same way. Today the handler simply discards it. If the throw happens before the branch that resets counterToEndInteraction and clears interactionActive has run, the flag probably stays true. The next Update walks into the same failing call, so the exhibit throws once per frame indefinitely and nobody learns why. Other code reads getInteractionStatus(): DynamicLoadingHighFidelityModels skips its load while the status is true. A stuck flag would block that load for good.

rotateObject has the same pattern around Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y"). If those axes are not configured, Unity throws on each call. Since rotateObject runs on every frame the button is held, the exhibit just doesn't turn and the cause stays hidden.

In the interaction handler I want two things. First, the catch should finish the interaction the same way the normal end branch does: set counterToEndInteraction back to activeInteractionTime and clear interactionActive. That way a failure cannot freeze the state. Second, it should report the exception message together with the GameObject name, so a misconfigured exhibit is easy to find. Because the failure can repeat on every interaction, the report is guarded by a one-time flag. Otherwise continuous rotation would flood the console. I considered a dedicated null check for the component, but the catch already covers that case as well as failures inside the loader methods, so one recovery path is simpler. I also considered rethrowing, but that would raise an uncaught exception from Update on every frame, which is worse than the current silence. The rotation handler gets the same once-only report with its own flag. Its job is only to make the missing-axis situation visible, and the rotation behaviour stays otherwise as it is.

Consider an exhibit without the loader component. Once the status lookup runs during an interaction, the current code keeps interactionActive true, throws every frame and says nothing. With the new handler the first throw logs one error naming the object. The counter and flag are reset, so getInteractionStatus() returns false again. Later failures still end the interaction but log nothing more. For an exhibit that works correctly, nothing changes, because the catch is never entered. The one change a caller can notice is that getInteractionStatus() no longer stays true after a failed swap.

A test should confirm three things. An exhibit without the loader component ends up with getInteractionStatus() false after rotation stops. Exactly one error is logged across repeated interactions. With the mouse axes removed, rotateObject logs exactly once and does not throw.

@@ -107,11 +107,24 @@
                         this.gameObject.GetComponent<DynamicLoadingHighFidelityModels>().loadHighPolyModel();
                 }
             }
-        }catch(System.Exception)
+        }catch(System.Exception e)
         {
+            // End the interaction the same way the normal end branch does, so a failing model swap
+            // (for example a missing DynamicLoadingHighFidelityModels component) cannot leave the
+            // flag set and fail again on every following frame. Report the cause only once.
+            counterToEndInteraction = activeInteractionTime;
+            interactionActive = false;
+            if (!swapErrorReported)
+            {
+                swapErrorReported = true;
+                Debug.LogError("UserRotateExhibit on " + this.gameObject.name + ": model swap failed, interaction ended: " + e.Message);
+            }
         }
 
     }
+
+    private bool swapErrorReported;
+    private bool rotateErrorReported;
 
     public void blurIt(bool var = true)
     {
@@ -155,8 +168,15 @@
             }
 
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            // Most likely the "Mouse X" or "Mouse Y" axis is not set up in the input settings.
+            // Report it once instead of failing silently on every frame the button is held.
+            if (!rotateErrorReported)
+            {
+                rotateErrorReported = true;
+                Debug.LogError("UserRotateExhibit on " + this.gameObject.name + ": rotation failed: " + e.Message);
+            }
         }
     }
 
